The part/pin/net explorer covers only half the board. It gathers pins from the top part layer alone, so parts mounted on the bottom never appear in the part list, and a top pin's net shows no bottom pins even when the net continues there. On a double-sided board that makes the net listing misleading. Include bottom parts and their pins, and let the user tell bottom entries from top ones at a glance. Top parts keep their names and come first. The via list for a top pin must stay as it is today, and Track still works on the chosen pin's own side.

The window is nearly ready for two sides already. RefreshList builds layer groups for the parts, the metal and the solder mask on both top and bottom, and the handlers pick a signal and a mask group from the pin's side. But the pin loop sits under a single check on lgPartsTop.Count and walks only the parts of that layer. lgPartsBot is assigned in RefreshList and takes no part in that loop. The cause is simply that the collection step stops halfway.

The effect is worse than a short part list. cbNetPins is filled from PartPins, so a net is shown as having only the pins that were gathered. Somebody who picks a pin and sees no other pins on its net would reasonably conclude that the net goes nowhere else, when it may well continue to a part on the other side. The window gives no hint that it looked at one side only.

The core of the work is to run the same collection for each side. I move the loop into a method that takes a part group, and call it first for the top and then for the bottom. It still derives the board side from the physical layer, as the present code does, and still looks for the pin's net in the signal group of that side. A side without a part layer contributes nothing, so a board with parts on the top only gives the same part list as now.

Copying the loop for the bottom would be the smallest step, but the setup above it already repeats the same builder sequence six times with different tokens, and the choice between a Top and a Bot field is written out in several places. I prefer to hold the three groups of one side together in a small SideLayers class, build it from a side token, and have one LayersOf method that maps a BoardSide to it. The rule stays the one in force today: Bottom picks the bottom groups, and any other value picks the top ones.

Once both sides are in one list, the refdes alone is a weaker key. The selection handler currently matches PartRefDes against the selected string, and Distinct folds equal names together. Designators are probably unique across a board, but blank or duplicated ones on opposite sides would merge into one entry whose pins mix two parts. So a part is identified by its refdes plus its side, for which the existing PartSide class already has exactly the right two fields.

That raises the question of how lbPart should carry the side. Binding PartSide objects directly would depend on how the list is templated, which I would have to check. The window already has a pattern that avoids this: cbPins shows strings, and shownPins runs parallel to it by index. I do the same with shownParts for lbPart, which keeps plain strings in the control and means no label ever has to be parsed back.

For the labels, a bottom entry gets the suffix " (bottom)" and everything else stays bare. Marking only the bottom keeps every top label exactly as it reads now. The same suffix goes on the entries of cbNetPins, because that is where the side matters most: it tells the user that the board has to be turned over to reach that pin. The labels in cbPins need no mark, since the chosen part already fixes the side.

Take a top part U1 whose pin 1 is on net 5, and a bottom part U7 whose pin 2 is on net 5, with no other pins on that net. Under the present lines lbPart lists "U1" only, and choosing pin 1 leaves cbNetPins with no entries. Under the new lines lbPart lists "U1" and then "U7 (bottom)", and choosing pin 1 of U1 gives "U7.2 (bottom)". Choosing pin 2 of U7 gives "U1.1".

Order deserves a thought as well. PartPins holds top pins and then bottom pins, so for a chosen bottom pin its neighbours on the same side would come after all the top ones. I sort the net pins so that those on the chosen pin's side come first. OrderBy is a stable sort, so within each side the gathered order is kept, and for a top pin the entries it has today stay at the head of the list in the same sequence.

The via list is the place where adding bottom pins could quietly break something. A pad is left out when its extents contain the location of any part pin, and today that means any gathered pin, all of which come from one layer. With bottom pins in the same list, a top pad that lies directly above a bottom pin would vanish from a top pin's vias. Say a pad on net 5 spans x 0 to 2 and y 0 to 1 with its centre at (1, 0.5), the mask is open there, and a bottom pin sits at (1, 0.5). The present lines list it as "1, 0.5"; with an unfiltered check it would be dropped.

So the exclusion looks only at pins on the chosen pin's side. For a top pin that is the same set of pins as today, hence the same via list. For a bottom pin it is the bottom pins against the bottom metal and the bottom mask, which is the mirrored rule. A through-hole pin of a part on the opposite side may therefore still show up as an open pad, as it does at present for top pins; telling those apart would need drill information, and that is a separate question.

Track needs no new behaviour. It selects the net on the signal group of the pin's side, and I only route that choice through LayersOf. Marking both sides at once is tempting, but zooming works on one group, and the user would get a different picture for a top pin than before. The plugin opens the window through its parameterless constructor and ShowDialog, and that stays valid, as does the public RefreshList.

There is one ordering hazard in RefreshList. Assigning lbPart.ItemsSource can raise SelectionChanged, and the handler now reads shownParts by index. shownParts therefore has to be filled before the control is. The handler also treats an index of -1, or one beyond the list, as no part and shows no pins, which matches what a null selection gives today. The comments that speak of the top layer only, of exact string matching or of the Count check in RefreshList have to follow the code.

What I would pin down on a double-sided board: top parts first with unchanged names, bottom parts after them with the suffix, and the same refdes on both sides giving two entries with separate pins. Then a top pin's vias compared with today's, including a pad above a bottom pin, and a board with no bottom part layer. I also want to confirm that GetPartPinLocation returns board coordinates for bottom parts and not mirrored ones; it probably does, but if it did not, those pins would find the wrong pad or none. The pad lookup per pin is a linear search, so opening the window takes longer as bottom parts are added, which I accept as the price of covering them.

@@ -1,10 +1,12 @@
 /*
- * Builds a PartPin for each pin of the parts on the first top part layer. Each pin's net comes
- * from the signal pad found at the pin's location. Choosing a part in lbPart fills cbPins from
- * shownPins. Choosing a pin lists the other pins on its net and the net's non-pin pads that lie
- * inside a solder-mask opening, and Track selects that net on its side's signal layers.
+ * Builds a PartPin for each pin of the parts on the first part layer of each board side, top side
+ * first. Each pin's net comes from the signal pad found at the pin's location on its own side.
+ * Choosing a part in lbPart fills cbPins from shownPins. Choosing a pin lists the other pins on its
+ * net, on both sides, and the net's non-pin pads on the pin's side that lie inside a solder-mask
+ * opening. Track selects that net on its side's signal layers.
  * RefreshList, called from the constructor, sets the layer groups and PartPins that every handler
- * reads. shownPins stays in the same order as cbPins, so a combo index maps straight to a pin.
+ * reads. shownParts and shownPins stay in the same order as lbPart and cbPins, so a selected index
+ * maps straight to a part or a pin.
  */
 using WeldeNor;
 using System;
@@ -23,6 +25,18 @@
 
         public PartSide()
         { }
+
+        /// <summary>The lbPart text: the bare refdes on top, "U7 (bottom)" on the bottom.</summary>
+        public string Label
+        {
+            get { return Refdes + Mark(Side); }
+        }
+
+        /// <summary>Follows whatever is listed from the bottom side; empty for any other side.</summary>
+        public static string Mark(BoardSide side)
+        {
+            return side == BoardSide.Bottom ? " (bottom)" : "";
+        }
 
     }
 
@@ -47,7 +61,7 @@
         }
 
         /// <summary>
-        /// Trimmed in the constructor; lbPart lists these values and matches them exactly.
+        /// Trimmed in the constructor; together with Side it tells which lbPart entry owns the pin.
         /// </summary>
         public string PartRefDes = ""; // Info String Showed 
 
@@ -74,19 +88,27 @@
     /// </summary>
     public partial class WindowPartPinNetExplorer : Window
     {
-        ELayerGroup lgPartsTop;
-        ELayerGroup lgPartsBot;
-
-        ELayerGroup lgSignalTop;
-        ELayerGroup lgSignalBot;
-        ELayerGroup lgSolderMaskTop;
-        ELayerGroup lgSolderMaskBot;
+        /// <summary>
+        /// The layer groups of one board side. Parts holds the first part layer only, or nothing.
+        /// </summary>
+        private class SideLayers
+        {
+            public ELayerGroup Parts;
+            public ELayerGroup Signal;
+            public ELayerGroup SolderMask;
+        }
+
+        private SideLayers topLayers;
+        private SideLayers bottomLayers;
 
 
         /// <summary>
         /// Every pin gathered by RefreshList, which clears and refills it.
         /// </summary>
         private List<PartPin> PartPins = new List<PartPin>();
+
+        /// <summary>The parts lbPart lists, in its order.</summary>
+        private List<PartSide> shownParts = new List<PartSide>();
 
         /// <summary>The pins cbPins lists, in its order.</summary>
         private List<PartPin> shownPins = new List<PartPin>();
@@ -99,17 +121,17 @@
 
         private void lbPart_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no selection, refdes is null. No PartRefDes can be null, because the
-            // constructor trims it, so shownPins comes out empty.
-            string refdes = lbPart.SelectedItem as string;
-            shownPins = PartPins.Where(pp => pp.PartRefDes == refdes).ToList();
+            // With no selection, part is null and shownPins comes out empty. The side is compared
+            // too, so equal designators on opposite sides stay two parts.
+            PartSide part = SelectedPart();
+            shownPins = PartPins.Where(pp => part != null && pp.PartRefDes == part.Refdes && pp.Side == part.Side).ToList();
             // Labels follow shownPins order; for example, pin 3 on GND reads "3 GND".
             cbPins.ItemsSource = shownPins.Select(pp => $"{pp.Pin} {pp.NetName}").ToList();
         }
 
         /// <summary>
-        /// The chosen pin's net: the other part pins on it (Net Pins), and its signal pads that are
-        /// no pin and lie in an opening of the solder mask of their side (Vias).
+        /// The chosen pin's net: the other part pins on it from both sides (Net Pins), and its signal
+        /// pads on the pin's side that are no pin and lie in an opening of the solder mask (Vias).
         /// </summary>
         private void cbPins_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -121,16 +143,22 @@
                 cbOMVia.ItemsSource = null;
                 return;
             }
-            // The chosen pin itself is excluded by reference; the entries read as "U1.4".
-            cbNetPins.ItemsSource = PartPins.Where(pp => pp.PinNet == pin.PinNet && pp != pin).Select(pp => $"{pp.PartRefDes}.{pp.Pin}").ToList();
+            // The chosen pin itself is excluded by reference. Pins on its own side come first, as
+            // they are reached without turning the board; the sort keeps the order within a side.
+            // The entries read as "U1.4", or "U7.2 (bottom)" for a bottom pin.
+            cbNetPins.ItemsSource = PartPins.Where(pp => pp.PinNet == pin.PinNet && pp != pin)
+                .OrderBy(pp => pp.Side != pin.Side)
+                .Select(pp => $"{pp.PartRefDes}.{pp.Pin}{PartSide.Mark(pp.Side)}").ToList();
             // The pin's side picks the signal and solder-mask groups to search.
-            ELayerGroup signal = pin.Side == BoardSide.Bottom ? lgSignalBot : lgSignalTop;
-            ELayerGroup mask = pin.Side == BoardSide.Bottom ? lgSolderMaskBot : lgSolderMaskTop;
-            // A pad is listed when it is on the net, its extents hold no part pin location of any
-            // net, and a mask pad lies at its centre. The 0.#### format keeps up to four decimals,
-            // so 1.23456 becomes "1.2346".
-            cbOMVia.ItemsSource = GCExtensions.GetLayerGroupEnumerator(signal).SelectMany(l => GCExtensions.GetPads(l))
-                .Where(p => p.NetNum == pin.PinNet && !PartPins.Any(pp => Contains(p, pp.Location)) && PadAt(mask, p.X, p.Y) != null)
+            SideLayers layers = LayersOf(pin.Side);
+            // Only pins of the same side make a pad a pin pad: a top pad above a bottom pin is
+            // still a place to reach the net from the top.
+            List<PartPin> sidePins = PartPins.Where(pp => pp.Side == pin.Side).ToList();
+            // A pad is listed when it is on the net, its extents hold no location of those pins,
+            // whatever their net, and a mask pad lies at its centre. The 0.#### format keeps up to
+            // four decimals, so 1.23456 becomes "1.2346".
+            cbOMVia.ItemsSource = GCExtensions.GetLayerGroupEnumerator(layers.Signal).SelectMany(l => GCExtensions.GetPads(l))
+                .Where(p => p.NetNum == pin.PinNet && !sidePins.Any(pp => Contains(p, pp.Location)) && PadAt(layers.SolderMask, p.X, p.Y) != null)
                 .Select(p => $"{p.X:0.####}, {p.Y:0.####}").ToList();
         }
 
@@ -140,7 +168,7 @@
             PartPin pin = SelectedPin();
             if (pin == null || pin.PinNet <= 0)
                 return;
-            ELayerGroup signal = pin.Side == BoardSide.Bottom ? lgSignalBot : lgSignalTop;
+            ELayerGroup signal = LayersOf(pin.Side).Signal;
             // Zooms to the selected pads only when SelectNetName returns true; the windows are
             // redrawn either way.
             if (signal.SelectNetName(pin.NetName, true, false))
@@ -148,6 +176,18 @@
             Gf.RedisplayAllWindows();
         }
 
+        /// <summary>Any side other than Bottom reads the top groups.</summary>
+        private SideLayers LayersOf(BoardSide side)
+        {
+            return side == BoardSide.Bottom ? bottomLayers : topLayers;
+        }
+
+        private PartSide SelectedPart()
+        {
+            // The same bound check as in SelectedPin, against shownParts.
+            return lbPart.SelectedIndex >= 0 && lbPart.SelectedIndex < shownParts.Count ? shownParts[lbPart.SelectedIndex] : null;
+        }
+
         private PartPin SelectedPin()
         {
             // SelectedIndex is -1 when nothing is chosen; the bound check also rejects an index
@@ -177,76 +217,74 @@
 
 
         /// <summary>
-        /// The layer groups must be built before the pin loop, because PadAt reads lgSignalTop and
-        /// lgSignalBot.
+        /// Both sides' layer groups must be built before any pins are added, because AddPins looks
+        /// up the signal group through LayersOf.
         /// </summary>
         public void RefreshList()
         {
+            topLayers = BuildSideLayers(LayerGroupToken.Top);
+            bottomLayers = BuildSideLayers(LayerGroupToken.Bottom);
+
             PartPins.Clear();
-
-            //  Collect All Part Layers in Top and Bottom
+            AddPins(topLayers.Parts);
+            AddPins(bottomLayers.Parts);
+
+            // GroupBy keeps first-seen order, so top parts come first, and within a side parts
+            // appear in the order GetParts returned them.
+            shownParts = PartPins.GroupBy(pp => new { pp.PartRefDes, pp.Side })
+                .Select(g => new PartSide { Refdes = g.Key.PartRefDes, Side = g.Key.Side }).ToList();
+            // Set after shownParts, because filling lbPart can raise SelectionChanged.
+            lbPart.ItemsSource = shownParts.Select(ps => ps.Label).ToList();
+        }
+
+        private SideLayers BuildSideLayers(LayerGroupToken side)
+        {
+            return new SideLayers
+            {
+                Parts = GetFirstPartLayerInLG(BuildGroup(LayerGroupToken.Parts, side)),
+                Signal = BuildGroup(LayerGroupToken.Metal, side),
+                SolderMask = BuildGroup(LayerGroupToken.Solder, side)
+            };
+        }
+
+        /// <summary>The layers that carry both tokens.</summary>
+        private static ELayerGroup BuildGroup(LayerGroupToken kind, LayerGroupToken side)
+        {
             LayerGroupTokenBuilder lgb = new LayerGroupTokenBuilder();
-
             lgb.Clear();
-            lgb.AddRange(new LayerGroupToken[] { LayerGroupToken.Parts, LayerGroupToken.Top });
-            // The Parts and Top tokens are combined by ToStringAND, and GetFirstPartLayerInLG
-            // narrows the result to one part layer.
-            lgPartsTop = GetFirstPartLayerInLG(new ELayerGroup(lgb.ToStringAND()));
-
-            lgb.Clear();
-            lgb.AddRange(new LayerGroupToken[] { LayerGroupToken.Parts, LayerGroupToken.Bottom });
-            lgPartsBot = GetFirstPartLayerInLG(new ELayerGroup(lgb.ToStringAND()));
-
-
-            lgb.Clear();
-            lgb.AddRange(new LayerGroupToken[] { LayerGroupToken.Metal, LayerGroupToken.Top });
-            lgSignalTop = new ELayerGroup(lgb.ToStringAND());
-
-            lgb.Clear();
-            lgb.AddRange(new LayerGroupToken[] { LayerGroupToken.Metal, LayerGroupToken.Bottom });
-            lgSignalBot = new ELayerGroup(lgb.ToStringAND());
-
-
-            lgb.Clear();
-            lgb.AddRange(new LayerGroupToken[] { LayerGroupToken.Solder, LayerGroupToken.Top });
-            lgSolderMaskTop = new ELayerGroup(lgb.ToStringAND());
-
-            lgb.Clear();
-            lgb.AddRange(new LayerGroupToken[] { LayerGroupToken.Solder, LayerGroupToken.Bottom });
-            lgSolderMaskBot = new ELayerGroup(lgb.ToStringAND());
-
-            PartPins.Clear();
-            // Only the top part group is read; when it has no part layer, no pins are added and
-            // lbPart ends up empty.
-            if (lgPartsTop.Count > 0)
-            {
-                IEnumerable<Part> lstpartTop = GCExtensions.GetParts(GCExtensions.GetFirstLayer(lgPartsTop));
-                BoardSide boardside = GCExtensions.GetBoardSide(GCExtensions.GetPhysicalLayer(GCExtensions.GetFirstLayer(lgPartsTop)));
-                foreach (Part p in lstpartTop)
+            lgb.AddRange(new LayerGroupToken[] { kind, side });
+            return new ELayerGroup(lgb.ToStringAND());
+        }
+
+        /// <summary>
+        /// Adds every pin of the parts on the group's first layer; an empty group adds none.
+        /// </summary>
+        private void AddPins(ELayerGroup lgParts)
+        {
+            if (lgParts.Count > 0)
+            {
+                IEnumerable<Part> lstpart = GCExtensions.GetParts(GCExtensions.GetFirstLayer(lgParts));
+                BoardSide boardside = GCExtensions.GetBoardSide(GCExtensions.GetPhysicalLayer(GCExtensions.GetFirstLayer(lgParts)));
+                ELayerGroup signal = LayersOf(boardside).Signal;
+                foreach (Part p in lstpart)
                 {
                     // Pins are numbered 1 through PackageNumPins inclusive.
                     for (int i = 1; i <= p.PackageNumPins; i++)
                     {
-                        // The pin's net is the net of the signal pad at the pin's place.
+                        // The signal pad found at the pin's location supplies its net.
                         DPoint at = p.GetPartPinLocation(i);
-                        // The signal pad found at the pin's location supplies its net.
-                        Pad pad = PadAt(boardside == BoardSide.Bottom ? lgSignalBot : lgSignalTop, at.x, at.y);
+                        Pad pad = PadAt(signal, at.x, at.y);
                         PartPins.Add(new PartPin(p, boardside, i, pad != null ? pad.NetNum : 0) { Location = at });
-
                     }
                 }
-
             }
-            // Distinct keeps first-seen order, so parts appear in the order GetParts returned
-            // them.
-            lbPart.ItemsSource = PartPins.Select(pp => pp.PartRefDes).Distinct().ToList();
         }
 
 
 
         /// <summary>
         /// Returns an empty group when no layer qualifies, which makes the Count check in
-        /// RefreshList fail; otherwise it returns the first part layer found.
+        /// AddPins fail; otherwise it returns the first part layer found.
         /// </summary>
         private ELayerGroup GetFirstPartLayerInLG(ELayerGroup part)
         {
